The agent's window shows one pane at a time, but the only way to switch panes is to click in the navigation list, or to focus that list and use the arrow keys. Keyboard users expect the usual shortcuts to work from anywhere in the window: Ctrl+1, Ctrl+2 and so on to jump to a pane, and Ctrl+Tab or Ctrl+Shift+Tab to step through the panes and wrap at the ends. The shortcuts should follow the order of the list and should be easy to discover from the list itself.

Right now panes change in two ways. `ShowPane` is called directly, from the constructor and probably from the tray, and `Nav_SelectionChanged` reacts when the user picks a different `ListBoxItem` in `Nav`. The window handles no keys itself. Once focus is inside a page, such as a text box on the settings pane, reaching another pane means going back to the mouse or tabbing all the way to the list. That is the gap.

I want to handle the shortcuts in `OnPreviewKeyDown` on the window. Keys tunnel from the window down to the focused control, so the window sees Ctrl+digit and Ctrl+Tab before any page control does, wherever focus is. The other option is a `KeyBinding` or `InputBindings` entry per pane in XAML. That needs a command per pane and a change in a second file, and the bindings would not follow the list if its order changed. It is better to work from indices into `Nav.Items`. Ctrl+1 means the first item in the list, whatever its `Tag` holds, so the shortcuts always match what the user sees. Once I have an index, I read the item's `Tag: Pane` and call the existing `ShowPane`. That call already sets `Nav.SelectedItem`. The `SelectionChanged` that follows finds `PaneHost.Content` already equal to the pane and does nothing.

I put the key logic in a private helper that returns a nullable index, so the override stays short. The helper returns nothing when there are no items, when Control is not held, or when Alt is held. The Alt check matters because Ctrl+Alt is how AltGr arrives on many keyboard layouts, and I do not want typing a character to switch panes. For Tab, Shift chooses the direction, and the result wraps with `(Nav.SelectedIndex + step + count) % count`. For digits I require exactly Control, so Ctrl+Shift+1 is left alone. I accept both the top-row keys `D1`–`D9` and the numeric keypad `NumPad1`–`NumPad9`. Subtracting the first key in each range gives a zero-based index, and any index at or beyond `Nav.Items.Count` is ignored. When the helper returns an index, I mark the event handled so the key does not go further. Every other key falls through to `base.OnPreviewKeyDown`.

Some examples, assuming the list holds its three items in the order the panes are registered, which is probably Printers, Activity, Settings. With the printers pane showing and focus in a page, pressing Ctrl+2 does nothing today. Afterwards it gives index 1, the Activity item, and `ShowPane` shows that pane and selects its list entry. Ctrl+Shift+Tab from the first item gives (0 − 1 + 3) % 3 = 2, so it wraps to the last pane. Ctrl+Tab from the last item gives (2 + 1 + 3) % 3 = 0, back to the first. Ctrl+4 gives index 3, which is not less than 3, so the key passes through as it does now.

There are a few edge cases. `Nav.SelectedIndex` should never be −1, because `ShowPane` always selects an item. Even if it were, the arithmetic still gives a valid index for any non-empty list, including a list of one, because −1 % 1 is 0 in C#. Taking Ctrl+Tab at the window means a page can no longer use that chord for itself. As far as I know none of the pages hosts tabs, but that still needs to be checked. Ctrl+digit normally does nothing in text boxes, so nothing is lost there.

For discoverability, the constructor gives each of the first nine list items a tooltip with its shortcut, for example "Ctrl+1". It uses `??=` so that a tooltip already set in XAML is kept. I also update the class summary, since it describes how panes are chosen.

The `System.Windows.Input` import is needed for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. Nothing callers rely on changes: the constructor signature, `ShowPane`, `ShowStatus` and `StatusChanged` all stay as they are, so the application's setup code is unaffected.

A test should check that Ctrl+1 through Ctrl+3 select the matching list item and pane from anywhere in the window. It should check that Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends. It should also check that Ctrl+4, Ctrl+Shift+1 and Ctrl+Alt+1 leave the pane unchanged and are not marked handled.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrataNor.PrintAgent.Core;
 using BrataNor.PrintAgent.Pages;
 
 namespace BrataNor.PrintAgent;
 
-/// One pane at a time, and a status line saying whether the agent can print.
+/// One pane at a time, picked from the list or with Ctrl+1…9 and Ctrl+Tab,
+/// and a status line saying whether the agent can print.
 public partial class MainWindow : Window
 {
     private readonly AgentContext _agent;
@@ -27,6 +29,8 @@
         // Both events may come from other threads; the status is drawn on this window's.
         agent.Server.StateChanged += (_, _) => Dispatcher.BeginInvoke(ShowStatus);
         agent.Tokens.Changed += (_, _) => Dispatcher.BeginInvoke(ShowStatus);
+        var items = Nav.Items.Cast<ListBoxItem>().ToList();
+        for (var i = 0; i < items.Count && i < 9; i++) items[i].ToolTip ??= $"Ctrl+{i + 1}";
         ShowPane(Pane.Printers);
     }
 
@@ -39,6 +43,39 @@
     private void Nav_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (Nav.SelectedItem is ListBoxItem { Tag: Pane pane } && PaneHost.Content != _panes[pane]) ShowPane(pane);
+    }
+
+    // Previewed on the window, so the shortcuts work wherever focus is inside a page.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (PaneIndexFor(e) is int index && Nav.Items[index] is ListBoxItem { Tag: Pane pane })
+        {
+            ShowPane(pane);
+            e.Handled = true;
+            return;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// Ctrl+1… picks a pane by its place in the list; Ctrl+Tab and Ctrl+Shift+Tab step through the list, wrapping.
+    private int? PaneIndexFor(KeyEventArgs e)
+    {
+        var count = Nav.Items.Count;
+        var modifiers = Keyboard.Modifiers;
+        if (count == 0 || (modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0) return null;
+        if (e.Key == Key.Tab)
+        {
+            var step = (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+            return (Nav.SelectedIndex + step + count) % count;
+        }
+        if (modifiers != ModifierKeys.Control) return null;
+        var digit = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => -1,
+        };
+        return digit >= 0 && digit < count ? digit : null;
     }
 
     public void ShowStatus()
